Wandering villagers are supposed to spawn and walk to points a configured distance away from a building's centre, between the `villager_navmesh_offset` minimum and maximum. Today the chosen distance can fall well below that minimum, even to nearly zero. Villagers then pile up at the building's centre, which is usually inside the building mesh rather than on walkable ground around it. Every chosen point should lie between the configured minimum and maximum distance, spread evenly around the building. If the range has no maximum, the minimum should be used as a fixed distance instead of failing.

GetRandomGotoPositionWithOffset picks one of the registered centres and then builds the offset as Random.insideUnitCircle times a radius drawn from Random.Range(NavMeshOffsetRange.min, NavMeshOffsetRange.max.Value). The comment above that line already admits the flaw. insideUnitCircle returns a point anywhere in the unit disc, so its length runs from 0 to 1. Multiplying it by a radius between min and max gives a final distance anywhere from 0 to max. The minimum is never enforced; it only scales the upper end.

Take a range of min 2 and max 4. Today the radius might come out at 3 and insideUnitCircle at (0.1, 0), so the offset is 0.3 units from the centre. That is well inside the 2-unit band the balancing asks to keep clear. The same method serves both spawning in LoadVillagePopulation and choosing walk targets for VillagerController, so villagers both appear and gather right on top of building centres.

The direction and the distance need to be drawn separately. For the direction I take a random angle between 0 and 2π and build the unit vector from its cosine and sine. Normalising insideUnitCircle would also give a direction, but it can return a zero vector, and that needs a special case. The angle approach never shortens the distance and has no degenerate value.

Drawing the radius straight from Random.Range(min, max) would keep every point inside the ring, but the points would bunch towards the inner edge. The ring's area grows with the radius while the draw would not. I draw the squared radius evenly between min² and max² and take the square root, which spreads points evenly over the ring's area. With min 2 and max 4, a draw of 9 from Random.Range(4, 16) gives a radius of 3. The lowest possible result is 2 and the highest is 4, so every point lands in the band. Unity's float Random.Range tolerates a swapped min and max, and so does the square-root form, since squaring keeps the order of non-negative values.

Squaring would misbehave on a negative bound, because min² could then exceed max² in a way that no longer matches the intended band. An offset is a distance anyway, so I clamp both bounds at zero before using them. The configured values are probably non-negative already, which makes this a safety net rather than a change in normal behaviour.

The current code calls max.Value without checking it. The range therefore carries an optional maximum, and a missing one throws InvalidOperationException today. With the radius split out, the missing-maximum case becomes simple: the distance is exactly min. That keeps villagers on the ring the configuration describes and stops a partial balancing entry from crashing spawning. This is the one change a caller can notice beyond the distances themselves, so the task names it. I assume min and max are floats, which the existing Random.Range call suggests. Assigning them to float locals also compiles if they turn out to be ints.

The two pieces go into small static helpers at the end of the class, one for the direction and one for the radius, the radius helper taking the range as an argument. GetRandomGotoPositionWithOffset keeps its caching of NavMeshOffsetRange and its choice of centre, and it still returns position plus the offset on the x/z plane. Only the offset line and its comment change. The header comment, which speaks vaguely of random offsets, should now say the distance lies between the configured minimum and maximum. Empty gotoPositions still fails exactly as before; that precondition is already documented in the method and is not part of this fix.

A test should set a range such as 2 to 4 and a single goto position. Over many calls it should check that the horizontal distance from the centre always lies in [2, 4] and that the y offset stays 0. A second case should leave max unset and check that every result lies exactly 2 units away. A rough check that both halves of the ring by area receive similar counts would guard against the radius drifting back towards the inner edge.

@@ -2,7 +2,8 @@
  * Keeps the village's wandering villagers and the points they walk between. Init loads the male
  * and female prefabs and must run before any spawn. Buildings register their centres as goto
  * positions, and LoadVillagePopulation spawns one villager per configured number of villager
- * tokens at random offsets around those points.
+ * tokens around those points, each at a random distance between the configured offset minimum
+ * and maximum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,10 +75,9 @@
         if (NavMeshOffsetRange == null) {
             NavMeshOffsetRange = GameMaster.Instance.Balancing.global["villager_navmesh_offset"];
         }
-        // Picks a random direction and a radius between the configured min and max on the ground
-        // plane; since insideUnitCircle lies within radius 1, the final distance can fall below
-        // min.
-        Vector2 circleOffset = Random.insideUnitCircle * Random.Range(NavMeshOffsetRange.min, NavMeshOffsetRange.max.Value);
+        // Picks a random direction on the ground plane and a distance that always lies between the
+        // configured min and max, so villagers neither crowd the centre nor stray past max.
+        Vector2 circleOffset = GetRandomDirection() * GetRandomOffsetRadius(NavMeshOffsetRange);
 
         return position + new Vector3(circleOffset.x, 0, circleOffset.y);
     }
@@ -96,4 +96,22 @@
             gotoPositions.Remove(buildingController.Center);
         }
     }
+
+    private static Vector2 GetRandomDirection() {
+        // A random angle gives a unit vector, so the direction never shortens the distance.
+        float angle = Random.Range(0f, 2f * Mathf.PI);
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
+    private static float GetRandomOffsetRadius(BalancingRange range) {
+        // Without a max the distance is exactly min. Otherwise the squared radius is drawn evenly,
+        // so points spread evenly over the ring between min and max instead of bunching at its
+        // inner edge. Offsets are distances, so negative bounds count as zero.
+        float min = Mathf.Max(0f, range.min);
+        if (!range.max.HasValue) {
+            return min;
+        }
+        float max = Mathf.Max(0f, range.max.Value);
+        return Mathf.Sqrt(Random.Range(min * min, max * max));
+    }
 }
